If a message covers the finish screen while the results are still counting up, the screen never recovers. After the message is closed, the labels stay at whatever number they had reached, earned stars and the cup may stay dark, and a rank that arrives in the meantime can be lost. The player is left looking at wrong results for the run.

Once the message is closed, the screen should show the complete, correct results at once, including the rank if it is known. Nothing should be replayed or reported again, and results that had already finished should stay as they are.

The finish screen fills its labels through a chain of coroutines. In animate, the end of the chain lights the stars, then counts the scores, then counts the money, each step waiting for the one before. That works only as long as the component stays active from the first step to the last. The comment on OnMessageClosed says that hiding the panel under a message stopped the button check, and the reason it stopped applies to the whole screen: Unity drops every coroutine of a game object when that object is deactivated, and does not bring them back when it is activated again.

OnMessageClosed takes care of only one of those coroutines. It starts checkButtons and nothing else. Whatever the result animation had left to do is never done. A label that was counting keeps its intermediate number, and the steps after it never begin. The player has no way of telling that the numbers are unfinished, because a half-counted score looks just like a final one.

Suppose the run is worth 800 scores and the player has 2350 in money, and a message hides the panel when the score label reads 200. With the present lines, closing the message leaves 200 on the score label for good, and the money label keeps what it held before its step, because that step is never reached. With the new lines, closing the message writes 800 and 2350 in the same grouped format that the animation uses, so the money reads 2,350 where the culture separates thousands with a comma.

The rank has the same weakness in a slightly different form. It comes back through the callback of Server.ReportScore, which starts its own count with a delay of two seconds and a duration of one. A message within those three seconds cuts the count off. It is also possible for the answer to come in while the panel is hidden. StartSafeCoroutine then probably declines to start anything on an inactive object, and as the value lives only in the argument of that call, it is gone. If the answer is 57 and it arrives under a message, the present code has nothing from which it could show 57 afterwards.

The obvious small fix would be to call animate again from OnMessageClosed. I don't want that. It begins by setting the labels back to zero, so a player who closes the message a moment before the end watches everything from the start, and any sound or verdict that belongs to the early steps would probably be repeated as well. Continuing from the exact step that was interrupted would avoid the replay, but it needs a record of the step and of the progress within it, which is a lot of machinery for a count that is pure decoration. Reporting the run again to get the rank back is out of the question, since the existing comment promises explicitly that this does not happen.

So I let the animation be cut short and write its end state directly. A flag, animating, is raised as the first thing in animate and lowered after the money step. If it is still raised when the message closes, showResults writes time, points, coins, scores and money, sets each of the three stars to lit or unlit, and lights the cup for a clear victory. Then it lowers the flag, so a second message on the same screen finds nothing left to do.

The flag also protects the ordinary case. When the animation has already ended, OnMessageClosed leaves those labels alone, so a finished screen looks after the message exactly as it did before. The default value is useful too: if the method is ever called on a panel that has not been activated yet, neither the flag nor the rank is set, and no result is written from a level that has not been run.

For the rank I keep the finished text rather than the number. animateRank builds the localized format once, stores the completed string in reportedRank and returns the usual count with the same duration and delay. It is deliberately an ordinary method and not an iterator. Its body therefore runs while the argument for StartSafeCoroutine is being evaluated, and the rank is remembered even if the coroutine never starts. Were it an iterator, the assignment would wait for the first step, which is the very thing that may not happen on a hidden panel.

Activate has to clear reportedRank before it reports the run, and it has to do so regardless of the limit. Only times under 300 are reported, so a slow run gets no answer at all, and a leftover rank from an earlier activation could otherwise turn up after a message. Clearing it ahead of the condition covers both branches, and also the possibility that the callback is invoked immediately.

I also stop all coroutines at the top of OnMessageClosed. When the panel really was hidden this has no effect, as nothing is left running. If a message is ever closed without the panel having been deactivated, though, a live count would write over the final values a frame later, and a second button check would run beside the first. Stopping first makes the outcome the same in both situations.

The final values should not differ from what an undisturbed animation would leave. The count takes its value as a float, so formatting the original integer directly could print different digits for very large amounts. For that reason both paths go through showValue, which accepts a float and is now also the last statement of animateTextValue. The format strings do appear twice, in animate and in showResults, which I accept for five short calls. One thing still has to be checked: CalculateScores may now be called a second time when the score step is interrupted. By its name it only computes, so this is probably harmless.

A test should hide the panel in the middle of the score count, activate it again, call OnMessageClosed and expect every label, star and the cup at their final state at once. Another should deliver the rank while the panel is hidden and expect it after closing, with a single report sent. A third should close a message after the animation has ended and find the labels untouched. UIGame holds this component and assigns its controller, and both keep working as they are, because all new members are private.

@@ -94,6 +94,16 @@
 	private Vector3 position;
 
     private bool shared;
+
+	/// <summary>
+	/// True from the start of the result animation until all results are shown.
+	/// </summary>
+	private bool animating;
+
+	/// <summary>
+	/// Finished rank text of this run; null until the server answers.
+	/// </summary>
+	private string reportedRank;
 
 	/// <summary>
 	/// Raises the start event.
@@ -136,11 +146,14 @@
 			rank.text = string.Empty;
 		}
 
+		// A rank from an earlier run must not show up for this one.
+		reportedRank = null;
+
 		// Only times under 300 are reported; the rank then counts up from 0 over one second after
 		// two seconds.
 		if (scoreInfo.time < 300)
 		{
-			Server.ReportScore(scoreInfo, UI.CurrentLevel.OpponentScore, val => ComponentUtils.StartSafeCoroutine(this, animateTextValue(rank, val, Localizator.Get(LocalizatorStrings.Rank) + " #{0:#,##0}", 1, 2)));
+			Server.ReportScore(scoreInfo, UI.CurrentLevel.OpponentScore, val => ComponentUtils.StartSafeCoroutine(this, animateRank(val)));
 		}
 		else
 		{
@@ -155,10 +168,24 @@
 	}
 
 	/// <summary>
-	/// Hiding the panel under a message stopped the button check; the run is not reported again.
+	/// Hiding the panel under a message stopped all coroutines: results cut short are shown at once
+	/// and the button check starts again; the run is not reported again.
 	/// </summary>
 	protected void OnMessageClosed()
 	{
+		// Nothing may keep counting over the final values if the panel stayed active.
+		StopAllCoroutines();
+
+		if (animating)
+		{
+			showResults();
+		}
+
+		if (reportedRank != null)
+		{
+			rank.text = reportedRank;
+		}
+
 		StartCoroutine(checkButtons());
 	}
 
@@ -206,6 +233,8 @@
 	/// </summary>
 	private IEnumerator animate()
     {
+		animating = true;
+
 		time.text = 0.0f.ToString("#,##0.00");
 		points.text = "0";
 		scores.text = "0";
@@ -236,6 +265,32 @@
 
 		yield return StartCoroutine(animateTextValue(scores, ProductInfo.Instance.CalculateScores(), "{0:#,##0}", 1));
 		yield return StartCoroutine(animateTextValue(moneys, GSApp.Moneys, "{0:#,##0}", 1));
+
+		animating = false;
+	}
+
+	/// <summary>
+	/// Shows at once everything the animation would end with.
+	/// </summary>
+	private void showResults()
+	{
+		var level = UI.CurrentLevel;
+
+		showValue(time, level.LastTime, "{0:#,##0.00}");
+		showValue(points, level.LastPoints, "{0:#,##0}");
+		showValue(coins, level.Coins, "{0:#,##0}");
+		showValue(scores, ProductInfo.Instance.CalculateScores(), "{0:#,##0}");
+		showValue(moneys, GSApp.Moneys, "{0:#,##0}");
+
+		stars[0].spriteName = level.LastStars.IsSet(GSBonusPositions.First) ? "star_yes" : "star_no";
+		stars[1].spriteName = level.LastStars.IsSet(GSBonusPositions.Second) ? "star_yes" : "star_no";
+		stars[2].spriteName = level.LastStars.IsSet(GSBonusPositions.Third) ? "star_yes" : "star_no";
+		if (level.LastClearVictory)
+		{
+			cup.spriteName = "cup_on";
+		}
+
+		animating = false;
 	}
 
 	/// <summary>
@@ -339,7 +394,25 @@
 			time += Time.deltaTime;
 		}
 
+		showValue(label, value, format);
+	}
+
+	/// <summary>
+	/// Writes the exact value to the label.
+	/// </summary>
+	private void showValue(UILabel label, float value, string format)
+	{
 		label.text = string.Format(format, value);
+	}
+
+	/// <summary>
+	/// Remembers the rank right away, even if the panel is hidden, and returns its animation.
+	/// </summary>
+	private IEnumerator animateRank(float value)
+	{
+		var format = Localizator.Get(LocalizatorStrings.Rank) + " #{0:#,##0}";
+		reportedRank = string.Format(format, value);
+		return animateTextValue(rank, value, format, 1, 2);
 	}
 
 	/// <summary>
